Play, pause and stop are routed by whatever BackgroundMode says at the moment of each call, not by the mode the sound was started in. If a user starts a sound in the foreground and then turns background mode on, pause and stop go to the background service and the foreground player keeps running. StopMusic then refuses to act at all, and starting a new sound can leave two players going. Pause, stop and StopMusic should always reach the player that is actually running, and starting playback under the other mode should first silence the old player.

Today SetPlay picks its route from `AppVariables.BackgroundMode` on every call. When the flag is false it calls PlayMp3File, PauseMp3File or StopMp3File. When it is true it resolves the file key through `SoundData` and sends one `SendAudioCommand` carrying the status number. Nothing records which route a running sound was started on. Each request is routed on its own, as if the mode could never change between play and stop.

The mode can change, though. It is a user setting, and the settings page calls `MediaSettings.StopMusic()`, probably around changes like this one. Take this sequence. BackgroundMode is false and SetPlay(Playing, "Rain", "uri") runs, so PlayMp3File starts the foreground player. The user then switches BackgroundMode to true and presses pause. Under the present lines SetPlay(Paused) goes to the else branch. It looks up "" in `SoundData`, passes "" through as the name, and sends SendAudioCommand with the Paused number and empty file arguments. The background service was never started. The foreground player is never told to pause and keeps sounding.

StopMusic fails in the same case and makes it worse. Its condition needs `!AppVariables.BackgroundMode`, so once the flag is true it does nothing even though LastSoundStatus is Playing. The reverse case is wrong too. If a sound starts in the background and the flag is then turned off, StopMusic sends StopMp3File to a foreground player that is idle. Its own comment says background playback is not touched, but here "background" is read from the current setting rather than from the playback.

The root cause is that routing rests on the current value of a setting when it should rest on the state of the playback. I want the class to remember which mode a successful play used and to route pause and stop by that memory until the sound is stopped. A new play should still follow the current setting, because that is how the user chooses where the next sound runs.

I keep this in a private nullable bool, `activeBackgroundMode`. It is null when nothing has been started since the last stop. A small private property, `EffectiveBackgroundMode`, returns the remembered mode, or `AppVariables.BackgroundMode` when nothing is remembered. So with no playback running, every call routes exactly as it does now. That matters for the existing tests, which drive SetPlay directly with a fixed BackgroundMode. For Playing the route is the current flag. For Paused, Stopped and anything else it is the effective mode.

The mode is remembered only when a Playing request returns true, so a failed start does not tie later pauses to a player that never ran. It is cleared on any Stopped request, whatever that request returns. If the stop fails, the old player has probably died already, and a stale memory would send every later pause down a dead route. Paused leaves the memory alone.

I also considered stopping the old player whenever BackgroundMode changes, but that would mean reaching into the settings page or AppVariables. Both lie outside this class's job and would not help a sound started any other way. A second option was to make StopMusic stop both routes blindly. That would send stop commands to services that were never started, and it would contradict the documented rule that StopMusic leaves background playback alone. Remembering the route keeps the decision inside the one place that already decides routing.

Playing under the other mode needs its own handling. If a sound is remembered as foreground and the user, now in background mode, presses play on another sound, the present code starts the background service and the foreground player keeps running. With the new lines SetPlay first sends Stopped down the remembered route, clears the memory, and only then plays on the current route. The result of that stop is ignored, because the new play's result is what the caller asked about. Playing again under the same mode sends no extra stop and simply hands the request to the platform as before. If the pre-stop throws, the exception reaches the caller as any IAudio failure does today. The memory stays set, so the next play tries the stop again.

To keep SetPlay readable I turn its existing body, the foreground switch and the background branch, into a private `RouteStatus` that takes the chosen mode as a parameter instead of reading the flag. SetPlay becomes the policy around it: pick the mode, stop a player on the other mode if needed, route, then update the memory. The switch and the background lookup and send stay character for character inside RouteStatus. An unknown status still returns false in the foreground and is still sent as its number in the background. The pre-stop in background mode sends the Stopped number, which is 2, with empty key and uri, the same as a plain background SetPlay(Stopped) does today.

StopMusic's condition becomes `!EffectiveBackgroundMode`, and its comment now says it acts when the running playback, or with nothing running the current setting, is foreground. It still marks LastSoundStatus as Stopped before awaiting, and its SetPlay(Stopped) call now follows the remembered route. In the first example, with BackgroundMode now true but the sound started in the foreground, StopMusic stops the foreground player instead of doing nothing. A sound started in the background and followed by turning the flag off is left alone, as the comment promises, instead of getting a stray StopMp3File. The header comment at the top of the class is rewritten to describe routing by remembered mode, since its "when BackgroundMode is false, SetPlay calls…" wording would otherwise be false for pause and stop.

RunTask and GetCurrentPosition need no change. RunTask passes straight through to SetPlay, so the page-level calls made while stopping, playing and pausing a sound gain the fix without edits. GetCurrentPosition still asks the foreground IAudio call directly, as before.

Tests should pin the mode switch. Start playing with BackgroundMode false, set it true, and then pause: PauseMp3File must be called and SendAudioCommand not at all. Then set the flag true and play again. StopMp3File must run before a SendAudioCommand carrying the Playing number, and a later Paused must go to SendAudioCommand. After any Stopped, a Paused call must follow the current flag again. Since the memory is static, each test should end with a stop so one test cannot route the next.

@@ -1,7 +1,10 @@
 /*
- * Routes play, pause and stop requests to the platform IAudio service. When BackgroundMode is
- * false, SetPlay calls the matching IAudio method; when it is true, SetPlay sends one command with
- * the status code and a resolved file name. RunTask and GetCurrentPosition wrap their calls in the
+ * Routes play, pause and stop requests to the platform IAudio service. A play request follows the
+ * current BackgroundMode: when it is false, SetPlay calls the matching IAudio method; when it is
+ * true, SetPlay sends one command with the status code and a resolved file name. The mode used by
+ * a successful play is remembered until the next stop, and pause and stop follow that mode, so
+ * changing BackgroundMode during playback still reaches the running player. Playing under the
+ * other mode stops the running player first. RunTask and GetCurrentPosition wrap their calls in the
  * same page.IsBusy guard as AsyncLoading, skipping the work and returning false or 0 when the page
  * is busy.
  */
@@ -16,6 +19,16 @@
 
     public static class MediaSettings
     {
+        // The mode (true for background) that the running playback was started in, or null when
+        // nothing has been started since the last stop.
+        private static bool? activeBackgroundMode;
+
+        // Remembered mode of the running playback, or the current setting when nothing runs.
+        private static bool EffectiveBackgroundMode
+        {
+            get { return activeBackgroundMode ?? AppVariables.BackgroundMode; }
+        }
+
         public static async Task<bool> RunTask(ContentPage page, AppVariables.SoundStatus status, string soundFile = "", string fileUri = "")
         {
             bool task = false;
@@ -54,8 +67,38 @@
 
         public static async Task<bool> SetPlay(AppVariables.SoundStatus status, string soundFile = "", string fileUri = "")
         {
+            // A new play follows the current setting; pause, stop and anything else follow the
+            // mode the running playback was started in.
+            bool useBackground = status == AppVariables.SoundStatus.Playing
+                ? AppVariables.BackgroundMode
+                : EffectiveBackgroundMode;
+
+            if (status == AppVariables.SoundStatus.Playing &&
+                activeBackgroundMode.HasValue && activeBackgroundMode.Value != useBackground)
+            {
+                // The running player belongs to the other mode; stop it so two players never
+                // sound at once.
+                await RouteStatus(activeBackgroundMode.Value, AppVariables.SoundStatus.Stopped);
+                activeBackgroundMode = null;
+            }
+
+            bool mediaTask = await RouteStatus(useBackground, status, soundFile, fileUri);
+
+            if (status == AppVariables.SoundStatus.Playing && mediaTask)
+            {
+                activeBackgroundMode = useBackground;
+            }
+            else if (status == AppVariables.SoundStatus.Stopped)
+            {
+                activeBackgroundMode = null;
+            }
+            return mediaTask;
+        }
+
+        private static async Task<bool> RouteStatus(bool useBackground, AppVariables.SoundStatus status, string soundFile = "", string fileUri = "")
+        {
             bool mediaTask = false;
-            if (!AppVariables.BackgroundMode)
+            if (!useBackground)
             {
                 switch (status)
                 {
@@ -89,10 +132,11 @@
             // Exceptions are swallowed because async void gives callers nothing to await.
             try
             {
-                // Acts only when BackgroundMode is false and only when something is playing or
-                // paused; background playback is not touched here.
+                // Acts only when the running playback was started in the foreground (or, with
+                // nothing running, when BackgroundMode is false) and only when something is
+                // playing or paused; background playback is not touched here.
                 if ((AppVariables.LastSoundStatus == AppVariables.SoundStatus.Paused ||
-                    AppVariables.LastSoundStatus == AppVariables.SoundStatus.Playing) && !AppVariables.BackgroundMode)
+                    AppVariables.LastSoundStatus == AppVariables.SoundStatus.Playing) && !EffectiveBackgroundMode)
                 {
                     // Marks the status as stopped before awaiting, so a repeated call made during
                     // the stop does nothing.
